When a security export meets an event type code that is not one of the ten known values, it stops with an InvalidOperationException that carries no detail. Whoever looks at the failure cannot tell which code arrived, whether it was several known events combined in one value, or whether it held something the agent does not know at all.

The exception should state the offending code and say which known events and which unknown bits it is made of. Recognised codes must keep giving exactly the names they give today, and unrecognised ones must still fail with the same exception type.

EventTypeNameFromEventTypeCode takes an integer and switches over ten literal values, from 0x1000 for Add up to 0x2000000 for RoleAssignmentDelete. Each case assigns a name, and the name is returned at the end. Anything else lands in the default branch, which throws a new InvalidOperationException built with no arguments. The comment above the switch already says that a value combining several codes, or any unlisted value, ends up there.

The refusal itself is right. The UserX, RoleX, RoleAssignmentX and GroupX exports write the returned string as an Operation attribute, so the method has to produce one definite name or nothing. Guessing a name for an ambiguous code would put a wrong operation into the manifest, and that is worse than a stopped export. I want to keep the failure and make it informative.

The weakness is that the one fact that matters, the integer, is in hand at the throw and is then lost. The exception carries only the framework's default text, which speaks of an operation not being valid for the state of an object. Nothing in it mentions event types. The stack trace leads to the method, but with the same text for every bad input it cannot separate one cause from another.

Those causes really are different. All ten known codes are single bits, so a bad value can be two or more known events merged into one integer, a bit the agent has no name for, a mixture of the two, or plain zero. Merged events point at how the change rows are read or grouped. An unknown bit points at an event type that needs support. Zero suggests a row with no event recorded. The person investigating would look in a different place for each.

Printing only the number would be the smallest step, and it would help. But the reader would then have to split a hex value by hand against the literals in this method. The method owns that vocabulary, so it is the right place to do the splitting. I therefore want the message to carry both the raw code and its breakdown by name.

A switch cannot be walked, and that decides the shape of the solution. To break a code down I need to visit every known code and test its bit. I could leave the switch alone and put a second list of the same names beside it for the message, but then a new event type would have to be entered twice, and a forgotten entry would make the message call a supported event unknown. One table serving both the lookup and the breakdown avoids that.

For the form of the table I follow what the class already does for group flags, where the comment describes s_groupFlagNames and s_groupFlags as parallel arrays with entry i of one naming entry i of the other. I add s_eventTypeNames and s_eventTypeCodes right next to them under the same rule. A small struct per entry would tie name and code together more tightly, but it would bring a second convention into one class for ten pairs. Laying both arrays out in matching rows (general, role, role assignment and member events) keeps the pairing easy to check by eye.

The lookup becomes Array.IndexOf over the codes, returning the name at that index. This is an exact comparison, just as the case labels are, and that matters: a bit test here would quietly accept combined values. With 0x200000 the present switch returns MemberAdd. With the table, the code sits at index 8, the name at index 8 is MemberAdd, and the result is the same. Ten integers are few enough that a linear search is no concern.

When the index is negative, the method throws InvalidOperationException as before, now with text from a private helper, DescribeUnmappedEventType. Take 0x3000, which is Add and Update together. Today it gives the exception with the default text. Afterwards the message reads "Event type code 0x3000 does not map to one event name; it contains Add, Update." The type is unchanged, so a handler that catches it by type behaves as it does now.

The helper starts with all bits of the code counted as unknown, and clears each known bit as it appends that event's name. Whatever is left over is reported as a single hex value. For 0x9000, Add accounts for 0x1000 and the rest is 0x8000, so the text ends with "it contains Add, unknown bits 0x8000." For 0x8000 alone there is no name to list, and the text goes straight to the unknown bits. The separator is empty until something has been appended, so neither case gets a stray comma.

Zero needs its own branch, because the loop would find nothing and the leftover would be zero too, leaving a sentence with no ending. It says "it contains no event bits." instead. Negative integers need no such care: the X format prints the two's complement digits, and masking works the same with the top bit set, so that bit simply shows up among the unknown ones.

I keep the helper private and free of any dependency on the export context, since it works purely on the integer. It cannot say which user, role or group the bad row belongs to, because the method receives nothing but the code. Adding that would mean changing the signature or wrapping the exception in each export, and the bare code is the gap that can be closed here without touching any caller. The names in the message are the same strings that go into Operation, so the two can be compared directly.

Two supporting details follow. StringBuilder needs System.Text imported. The summary at the top of the file should mention that a code without a name of its own is spelled out in the exception, and the comment inside the method should keep saying that combined codes are refused, so that nobody reads the breakdown as support for them.

A test should pin all ten codes to their names, since moving from case labels to paired arrays makes a shifted entry the most likely mistake. It should also check that 0x3000, 0x8000, 0x9000 and 0 each throw InvalidOperationException, that the first message names both Add and Update, that the second and third give 0x8000 as unknown, and that zero is described as having no event bits. A comparison of the two array lengths would be a cheap guard for whoever adds the next event type.

@@ -3,12 +3,14 @@
  * exports are chosen by the export object's type and run against the context's XML writer.
  * Root-level types are wrapped in an object envelope that is started before the dispatch and ended
  * after it. Two static helpers turn group flag bits into boolean XML attributes and map single
- * event type codes to names.
+ * event type codes to names. A code without a name of its own is spelled out by its parts in the
+ * exception it raises.
  */
 using ObmeLix.Agent.SPSO12;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// s_eventTypeNames and s_eventTypeCodes are parallel arrays as well: entry i of one names
+        /// entry i of the other. Every code is a single bit.
+        /// </summary>
+        static private string[] s_eventTypeNames = new string[] {
+            "Add", "Update", "Delete",
+            "RoleAdd", "RoleUpdate", "RoleDelete",
+            "RoleAssignmentAdd", "RoleAssignmentDelete",
+            "MemberAdd", "MemberDelete" };
+        static private int[] s_eventTypeCodes = new int[] {
+            0x1000, 0x2000, 0x4000,
+            0x40000, 0x1000000, 0x800000,
+            0x80000, 0x2000000,
+            0x200000, 0x400000 };
+
+        /// <summary>
         /// s_groupFlagNames and s_groupFlags are parallel arrays: entry i of one names entry i of
         /// the other, so both must keep the same order and length.
         /// </summary>
@@ -91,55 +108,13 @@
 
         public static string EventTypeNameFromEventTypeCode(int iEventType)
         {
-            string strEventName = null;
             // Exactly one recognized code must be passed. A value combining several codes, or any
-            // unlisted value, throws InvalidOperationException instead of returning null.
-            switch (iEventType)
-            {
-                case 0x1000000:
-                    strEventName = "RoleUpdate";
-                    break;
-
-                case 0x2000000:
-                    strEventName = "RoleAssignmentDelete";
-                    break;
-
-                case 0x800000:
-                    strEventName = "RoleDelete";
-                    break;
-
-                case 0x400000:
-                    strEventName = "MemberDelete";
-                    break;
-
-                case 0x200000:
-                    strEventName = "MemberAdd";
-                    break;
-
-                case 0x80000:
-                    strEventName = "RoleAssignmentAdd";
-                    break;
-
-                case 0x40000:
-                    strEventName = "RoleAdd";
-                    break;
-
-                case 0x4000:
-                    strEventName = "Delete";
-                    break;
-
-                case 0x2000:
-                    strEventName = "Update";
-                    break;
-
-                case 0x1000:
-                    strEventName = "Add";
-                    break;
-
-                default:
-                    throw new InvalidOperationException();
-            }
-            return strEventName;
+            // unlisted value, throws InvalidOperationException instead of returning null. The
+            // exception text tells what the value is made of.
+            int index = Array.IndexOf(s_eventTypeCodes, iEventType);
+            if (index < 0)
+                throw new InvalidOperationException(DescribeUnmappedEventType(iEventType));
+            return s_eventTypeNames[index];
         }
 
 		public static bool IsRootElement( SPObjectType type)
@@ -162,5 +137,36 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception text for a code that has no event name of its own. Known event
+		/// types found in the code are listed by name, any remaining bits as one hex value.
+		/// </summary>
+		private static string DescribeUnmappedEventType( int iEventType)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Event type code 0x{0:X} does not map to one event name; it contains ", iEventType);
+			if (iEventType == 0)
+			{
+				message.Append("no event bits.");
+				return message.ToString();
+			}
+
+			int unknownBits = iEventType;
+			string separator = "";
+			for (int i = 0; i < s_eventTypeCodes.Length; ++i)
+			{
+				if ((iEventType & s_eventTypeCodes[i]) != 0)
+				{
+					message.Append(separator).Append(s_eventTypeNames[i]);
+					separator = ", ";
+					unknownBits &= ~s_eventTypeCodes[i];
+				}
+			}
+			if (unknownBits != 0)
+				message.AppendFormat("{0}unknown bits 0x{1:X}", separator, unknownBits);
+			message.Append(".");
+			return message.ToString();
+		}
     }
 }
